A structure element content collection that is filled before it belongs to an element ends up with broken parent links. Child elements take whatever owner the collection has when they go in, which is none, and they are never updated once the collection gets one. Callers who prepare content first and attach it later therefore get children that do not know their parent.

Please support preparing content up front. It should be possible to construct a collection directly from a sequence of contents, and child elements should follow the collection's owner whenever that owner changes.

The collection holds a `parentElement` field, and both `InsertItem` and `SetItem` copy it into the `Parent` of any `PdfStructureElement` that arrives. That is the only moment at which these paths write the link. The setter of `ParentElement` just stores the new value in the field and does nothing to the items already inside. The link is therefore a snapshot of the owner at insertion time, not a reflection of the current owner.

For a collection that has its owner before anything is added, the snapshot is right. The public parameterless constructor, however, creates only the COS array and leaves the owner null. Anyone who creates a collection, adds elements and then attaches it gets elements whose `Parent` was assigned null, and the later owner never reaches them. `PdfStructureElement` does convert an incoming value to this collection type in one place, so receiving a ready-made collection is clearly an expected use. It probably sets `ParentElement` at that point, but I still have to check that.

Take a concrete case: a new collection, elements A and B added, then `ParentElement` set to an element S. Under the present lines A and B each get `Parent` = null on insertion, and after the setter runs only the collection knows about S. Under the new lines A and B still get null on insertion, but the setter then walks the items and assigns S to both. A marked content reference between them is passed over in both versions, because only structure elements receive a parent.

I put the propagation in the `ParentElement` setter because that is where the owner changes, so every route that sets it benefits. The alternative is to make the attaching code loop over the children, but then each place that assigns an owner has to remember to do it, and the rule about which content kinds carry a parent would be repeated outside the collection. Refusing to fill an unattached collection would also avoid the stale link, but it would break what callers can do today.

With the setter doing the same job as `InsertItem` and `SetItem`, the type test and assignment would exist three times. I move them into one private method, `LinkToParent`, and call it from all three. For insertion and replacement this changes nothing: the COS array is still updated first, and a structure element still gets the current `parentElement`, null included. I keep assigning null for an unattached collection on purpose, since skipping it would leave an element pointing at a previous owner where today it points at none.

The setter returns early when the incoming owner is the one already stored. Assigning the same owner has no effect on the children today, and items inserted or replaced since then have already been linked to it, so going over them again gains nothing. I compare with `ReferenceEquals` because identity is exactly what matters here. When the owner becomes null, the children's links become null as well, which matches what they would get if they were inserted into an unattached collection.

The second half is construction from a sequence. Someone preparing content often has it as the result of a query or a list, and must now create an empty collection and loop. The new public constructor chains to the parameterless one, so the COS array exists before the first insertion, and then calls `Add` for each content in order. Going through `Add` means each item takes the normal `InsertItem` path, so the managed items and the COS array are filled together and any rule insertion applies holds here too. Passing the sequence to the base class instead would bypass that path and leave the COS array empty.

For example, constructing from a sequence of A, a content reference M and B gives three items in that order, with three matching entries in the COS array, and A and B without a parent. Setting the owner to S then links A and B and leaves M alone. Today the closest equivalent is three separate `Add` calls, after which A and B remain without a parent for good. A null sequence raises `ArgumentNullException` naming `contents`. The existing call that constructs an empty collection without arguments still binds to the same constructor.

One thing I need to confirm is what the `Parent` setter on `PdfStructureElement` does beyond storing the value. The setter enumerates the collection while assigning, so if `Parent` modified the same collection in turn, the enumeration would fail. That is unlikely, because insertion already assigns `Parent` right after placing the item, but it is worth a look.

Tests should pin down the late attachment first: fill, set the owner, and check every element's parent. Next comes moving a collection from one owner to another and to null, with a non-element content in the mix. For the constructor, a test should compare the order of the items with the order in `CosContent`, cover an empty sequence, and check that a null one is rejected. Insertion and replacement in an already attached collection deserve a check too, since they now share the helper.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Represents array of structure elements that can contain other structure elements or mcid, object reference or remote go to structure contents.
 /// </summary>
+/// <remarks>
+/// The collection can be filled before it is attached to a structure element; the structure elements it
+/// holds get their Parent updated when the collection gets its owner.
+/// </remarks>
 public class PdfStructureElementContentCollection : Collection<IPdfStructureElementContent>, IPdfStructureElement, IPdfStructureElementContent
 {
 	/// <summary>
@@ -17,6 +21,25 @@
 	public PdfStructureElementContentCollection()
 	{
 		cosArray = new PdfCosArray();
+	}
+
+	/// <summary>
+	/// Initializes new instance of the PdfStructureElementContentCollection class and fills it with the given contents.
+	/// </summary>
+	/// <param name="contents">Contents to add, in the order in which they should appear in the collection.</param>
+	public PdfStructureElementContentCollection(IEnumerable<IPdfStructureElementContent> contents)
+		: this()
+	{
+		if (contents == null)
+		{
+			throw new ArgumentNullException(nameof(contents));
+		}
+
+		// Add goes through InsertItem, which keeps cosArray in line with the managed list.
+		foreach (var _content in contents)
+		{
+			Add(_content);
+		}
 	}
 
 	/// <summary>
@@ -48,7 +71,21 @@
 	internal PdfStructureElement ParentElement
 	{
 		get => parentElement;
-		set => parentElement = value;
+		set
+		{
+			if (ReferenceEquals(parentElement, value))
+			{
+				return;
+			}
+
+			parentElement = value;
+
+			// Items added under the previous owner, or before there was one, follow the new owner.
+			foreach (var _content in this)
+			{
+				LinkToParent(_content);
+			}
+		}
 	}
 
 	/// <summary>
@@ -73,11 +110,7 @@
 		base.InsertItem(index, newItem);
 		cosArray.Insert(index, newItem.CosContent);
 
-		// Only structure elements get their Parent set; other content kinds carry no parent link.
-		if (newItem is PdfStructureElement)
-		{
-			((PdfStructureElement)newItem).Parent = parentElement;
-		}
+		LinkToParent(newItem);
 	}
 	/// <summary>
 	/// Sets item to collection.
@@ -87,10 +120,7 @@
 		base.SetItem(index, newItem);
 		cosArray[index] = newItem.CosContent;
 
-		if (newItem is PdfStructureElement)
-		{
-			((PdfStructureElement)newItem).Parent = parentElement;
-		}
+		LinkToParent(newItem);
 	}
 	/// <summary>
 	/// Removes item from collection. 
@@ -109,6 +139,22 @@
 		cosArray.Clear();
 	}
 
+	#region Private Methods
+
+	/// <summary>
+	/// Sets Parent of a structure element to the current owner, which is null while the collection is unattached.
+	/// </summary>
+	private void LinkToParent(IPdfStructureElementContent content)
+	{
+		// Only structure elements get their Parent set; other content kinds carry no parent link.
+		if (content is PdfStructureElement element)
+		{
+			element.Parent = parentElement;
+		}
+	}
+
+	#endregion
+
 	#region Private Fields
 
 	private PdfCosArray cosArray;
